The losses block for a side in a battle report gives only one side of the outcome. It shows the share of warriors lost and a "lost/total" line, but nothing about how many came back. The class is meant to describe each side's warriors as lost and left, yet the side's summary covers only losses. A reader has to work out the survivors themselves, and the report layout has nothing to show a survivor count or bar. The block should also give the number of warriors left out of all sent, as text and as a share, in the same style as the loss.

Today `CreateControls` asks `ReportManager.Total` for two numbers about the party. `total` is every warrior the side sent, and `lost` is the count it lost. From these it fills two bindable values. `ScrollValue` is the lost share, set to 0 when nothing was sent. `LostText` is either the "no losses" language string or `lost` and `total` passed through `GetLostTextFormat`, which is "{0}/{1}" by default. The unit rows below show the per-unit detail. At the level of the whole side, the block never exposes the survivors.

The need follows from that. The class summary promises lost and left, and the report template binds to the block's `Property` objects through EZData. A template can only show a survivor line or a survivor bar if the block offers such a property. Right now a layout that wants "750 of 1000 returned" has to derive it from `ScrollValue` and text it cannot parse. The fix belongs here, next to where `total` and `lost` are already computed, and not in the dialog that creates the block.

I mirror the existing loss members. I add a private `Property<float>` and a private `Property<string>` beside the two that exist, with public `LeftShareProperty`/`LeftShare` and `LeftTextProperty`/`LeftText` pairs built exactly like `ScrollValueProperty`/`ScrollValue`. That keeps the binding surface consistent, so a template author finds the survivor values where the loss values already are. I name the new share `LeftShare` rather than copying the `ScrollValue` name, because that name describes a widget, not a quantity. The summary on the new property says what it means.

One option the code suggests is to reuse `GetLostTextFormat` for the survivors. I give the left text its own virtual `GetLeftTextFormat` instead, returning "{0}/{1}" with {0} the left and {1} the total. Subclasses can already override the lost format to change wording. If both lines shared one format, a subclass that writes "Lost {0} of {1}" would print that wording for the survivors too. A separate hook avoids this and costs only a few lines.

I do not add a counterpart to `SetNoLostText` for the case where nothing is left. There is no language string for "all lost" that I can rely on, and "0/1000" already says it plainly. The left text is therefore always formatted.

The count of survivors is computed once as `left`, right after `lost`. I write it as `lost < total ? total - lost : 0` rather than a bare subtraction. If the totals ever disagreed so that `lost` exceeded `total`, a negative survivor count would reach the text and the bar. The guard needs no new import. For the share, I reuse the zero check from `ScrollValue`: when `total` is 0, `LeftShare` is 0f, not 1f. A side that sent nobody has nothing left, and a full survivor bar for an empty side would be misleading.

Take a side that sent 1000 and lost 250. Under the present lines, `ScrollValue` is 0.25 and `LostText` is the two numbers run through `Helper.FormatNumberWithSeparator` in "{0}/{1}", giving 250 over 1000. Under the new lines those two stay the same. In addition, `left` is 750, `LeftShare` is 0.75, and `LeftText` is 750 over 1000 in the same separator formatting.

For a side that sent nothing, both totals are 0. `ScrollValue` stays 0 and `LostText` is still the "no losses" string, because `lost == 0`. The new `LeftShare` is 0 and `LeftText` reads "0/0". For a side wiped out, 400 of 400 lost, the loss share is 1 and the left text is "0/400" with `LeftShare` 0.

Nothing else changes. The constructor signature stays as it is, so the dialog's calls through `IoCSetup.Resolve` with an attacker flag and a line count resolve as before. `PreferableSize` and the height hooks are unchanged. A template that wants to show the survivor line needs space for it, and it can get that by overriding `GetAdditionalHeight` as subclasses already can. The unit rows, the empty padding and `_rows` are untouched. The loss values are set in the same order. The new values are set alongside them, before the rows are built. The class summary gets a clause for the survivors so it stays true.

A test should build the block over a party with known totals. It should check the 1000/250 case for `LeftShare` 0.75 and a left text of 750 over 1000, and the zero-total case for `LeftShare` 0 rather than 1. It should also check that a subclass overriding only `GetLostTextFormat` leaves the left text in the default "{0}/{1}" shape. The existing loss values should be checked for exactly the results they give now.

@@ -1,11 +1,14 @@
 using Data;
 using EZData;
 
-/// <summary>A side's warriors in a fight: each unit's count, lost and left, lineCount a row, and the side's loss over all it sent.</summary>
+/// <summary>A side's warriors in a fight: each unit's count, lost and left, lineCount a row, and the side's loss
+/// and what it had left over all it sent.</summary>
 public class ReportMailUserUnitsBattle : ReportBlock
 {
 	private readonly Property<float> _privateScrollValueProperty = new Property<float>();
 	private readonly Property<string> _privateLostTextProperty = new Property<string>();
+	private readonly Property<float> _privateLeftShareProperty = new Property<float>();
+	private readonly Property<string> _privateLeftTextProperty = new Property<string>();
 
 	private readonly bool _attacker;
 	private readonly int _lineCount;
@@ -43,6 +46,29 @@
 		set { LostTextProperty.SetValue(value); }
 	}
 
+	/// <summary>The share of the warriors sent that were left after the fight.</summary>
+	public Property<float> LeftShareProperty
+	{
+		get { return _privateLeftShareProperty; }
+	}
+
+	public float LeftShare
+	{
+		get { return LeftShareProperty.GetValue(); }
+		set { LeftShareProperty.SetValue(value); }
+	}
+
+	public Property<string> LeftTextProperty
+	{
+		get { return _privateLeftTextProperty; }
+	}
+
+	public string LeftText
+	{
+		get { return LeftTextProperty.GetValue(); }
+		set { LeftTextProperty.SetValue(value); }
+	}
+
 	public override Point PreferableSize
 	{
 		get { return new Point(GetBaseWidth(), _rows * GetItemHeight() + GetAdditionalHeight()); }
@@ -53,8 +79,10 @@
 		BattlePartyData party = PartyOf(_attacker);
 		int total = ReportManager.Total(party);
 		int lost = ReportManager.Total(party, true);
+		int left = lost < total ? total - lost : 0;
 		Caption = Language.ReportsMoreDetailed_Dialogs.Losses;
 		ScrollValue = total == 0 ? 0f : (float)lost / total;
+		LeftShare = total == 0 ? 0f : (float)left / total;
 		if (lost == 0)
 		{
 			SetNoLostText();
@@ -63,6 +91,7 @@
 		{
 			LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost), Helper.FormatNumberWithSeparator(total));
 		}
+		LeftText = string.Format(GetLeftTextFormat(), Helper.FormatNumberWithSeparator(left), Helper.FormatNumberWithSeparator(total));
 		int count = party.Units.List.Count;
 		_rows = (count + _lineCount - 1) / _lineCount;
 		AddEmptyUnits(_rows * _lineCount, count, AddUnitRows(party.Units.List, _lineCount, _attacker, _unitViewIsSimple));
@@ -70,6 +99,12 @@
 
 	/// <summary>The loss over all sent: {0} the lost, {1} the total.</summary>
 	protected virtual string GetLostTextFormat()
+	{
+		return "{0}/{1}";
+	}
+
+	/// <summary>The warriors left over all sent: {0} the left, {1} the total.</summary>
+	protected virtual string GetLeftTextFormat()
 	{
 		return "{0}/{1}";
 	}
